Position events put the wrong numbers into the position books. The start-up load fills each position with its long and short quantities from the provider's position rows. The position event handler uses the same constructor but passes the event's net position and average price. As a result, a live update of a symbol overwrites its long and short with figures of a different kind, such as an average price in the short slot. Positions in the per-account books and the "All" book should mean the same thing whether they came from the initial load or from a live event.

Position data enters the cache by two routes. The start-up path, DoGetPositions, asks GetPositions for each account with an empty symbol. It splits the answer into rows of the documented form stSymbol, fLong, fShort [,stExtra]. Each row with three or more fields and numeric long and short becomes new Position(fields[0], fLong, fShort), plus the extra field data. The live path, MyMitaTia_OnNewPositionEx, gets symbol, position, avgPrice and acct. It calls new Position(symbol, position, avgPrice) and stores the result in the same two books. The comment over that call admits the two values fill the slots that the load fills with long and short.

This means a single live update changes what a book entry means. The net position lands where the long quantity belongs and the average price lands where the short quantity belongs. Take a symbol "ABC" in account "A1" with a net position of 100 and an average price of 12.5. Today the books receive Position("ABC", 100, 12.5), so anything reading the third slot sees 12.5 shares short. Suppose that, before the event, the load had stored long 150 and short 50. After the event the entry claims long 100 and short 12.5, which is neither the old state nor a correct new one. Probably the order groups and any display that reads positions treat the two numbers as quantities, so this is a data error and not a cosmetic one.

I cannot get long and short out of the event's arguments with any confidence. A net figure of 100 could come from many long/short pairs. Splitting it into long 100 and short 0 would guess at the provider's sign convention for short quantities, which the code never states. The code does show a source that reports long and short in a known format: GetPositions itself. The comment in DoGetPositions notes that an empty symbol returns every symbol for the account. By the same call, a non-empty symbol should narrow the answer to that symbol. So when the event arrives, the handler reads the account's row for the event's symbol back through GetPositions and builds the position from that row, exactly as the load would.

To make sure both routes produce identical objects, I move the row parsing out of DoGetPositions into shared helpers. TryParsePositionRow keeps the current acceptance rule: three fields or more, with numeric long and short, and any optional extra field is allowed. It hands back the position through an out parameter. I use the Try form and default(Position) so the code compiles whether Position is a class or a struct. MakePosition builds the position from a symbol and two quantities and attaches the GetPositionFieldData extra only when it is non-empty, as both routes already do. StorePosition adds the position to the account's book and to the "All" book. DoGetPositions then reduces to a loop over accounts and rows that calls these helpers, and its behaviour does not change.

For the event, TryReadPosition calls GetPositions(acct, symbol), splits on '\n' and takes the first row whose first field equals the event's symbol and that parses. The symbol check guards against the provider ignoring the filter and returning every symbol. In that case, without the check, the first row would belong to some other symbol and would be stored in the wrong entry. The check is an exact match, because the event and the position rows both come from the same provider and the load already keys on fields[0] as given.

The hard case is when no usable row comes back for the symbol. The likeliest cause is a position that has just gone flat and that the provider no longer lists. For that case the handler stores a flat position, MakePosition(acct, symbol, 0, 0), when the event's net position is 0. A flat position is long 0 and short 0 under any sign convention. If the net position is not 0 and there is still no row, the handler stores nothing and keeps the last known long and short. That leaves the entry possibly stale, but it holds the right kind of numbers. Writing the net figure and the average price back in would bring the original bug back through this side path. In this design the average price from the event goes unused. The handler's signature stays the same, because it is bound to the Action<string, double, double, string> on the provider's event.

Using the "ABC" example again: if the read-back returns the row "ABC,150,50", the books get Position("ABC", 150, 50) with its extra data, the same object the start-up load would have made. If the event reports a net position of 0 and GetPositions returns nothing for "ABC", the books get Position("ABC", 0, 0). Today they would get Position("ABC", 0, 12.5), where the average price posing as a short quantity makes a flat position look short.

I considered reading the quantities through GetPositionFieldData with specific field numbers instead of the row. The handler already calls that function with -1 to fetch the extra data. However, the code uses no field number for long or short anywhere, and choosing one would be a guess. The row format is documented in the file and already relied on at start-up, so reusing it keeps one definition of a position.

The extra GetPositions call makes the handler cost one more round trip per event. Events come one per position change, so that cost seems acceptable. Like the present GetPositionFieldData call, the new call is not wrapped in a catch. A COM failure in it behaves the way a failure of the existing call would, and I keep the handler's error handling exactly as it is.

Other things stay as they are. The "All" book still receives every position as before, and the comment saying it mixes all accounts moves with that line into StorePosition. The empty-account behaviour of DoGetPositions does not change, so its comment remains true. The Init order, which hooks events before the load and turns on updates after it, also stays the same, because the load now calls the same StorePosition that the handler uses.

A test with a fake OrderRtd should pin down several things. An event with any average price stores the long and short from the returned row, not the event's arguments. Rows for other symbols returned by an unfiltered answer are skipped. A net position of 0 with no row stores a flat position. A non-zero net position with no row leaves the existing book entry untouched. The start-up load should still produce the same positions and extras for a given GetPositions answer, including rows carrying the fourth extra field.

@@ -91,27 +91,59 @@
                 var rows = ComFactoryUtil.OrderRtd.GetPositions(acc, "").Split('\n');
                 foreach (string row in rows)
                 {
-                    //stSymbol, fLong, fShort [,stExtra]
                     //If "stSymbol equals Null string then it gives all the symbols at once for the account."
                     //there doesn't seem to be a way to get stSymbol by index
-                    var fields = row.Split(',');
-                    double fLong, fShort;
-                    // Only rows of at least three fields with numeric long and short are taken;
-                    // rows carrying the optional extra field are taken too.
-                    if (fields.Length >= 3 && double.TryParse(fields[1], out fLong) && double.TryParse(fields[2], out fShort))
+                    Position pos;
+                    if (TryParsePositionRow(acc, row, out pos))
                     {
-                        string extra = ComFactoryUtil.OrderRtd.GetPositionFieldData(acc, fields[0], -1, 0);
-                        var pos = new Position(fields[0], fLong, fShort);
-                        // Extra is set only when non-empty, so a null result would throw here.
-                        if (extra.Length > 0)
-                        {
-                            pos.Extra = extra;
-                        }
-                        Cache.GetPositionBook(acc, true).AddItem(pos);
-                        Cache.GetPositionBook("All", true).AddItem(pos);
+                        StorePosition(acc, pos);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns one GetPositions row (stSymbol, fLong, fShort [,stExtra]) into a position with its
+        /// extra field data; returns false when the row is not a position row.
+        /// </summary>
+        private bool TryParsePositionRow(string acc, string row, out Position pos)
+        {
+            var fields = row.Split(',');
+            double fLong, fShort;
+            // Only rows of at least three fields with numeric long and short are taken;
+            // rows carrying the optional extra field are taken too.
+            if (fields.Length < 3 || !double.TryParse(fields[1], out fLong) || !double.TryParse(fields[2], out fShort))
+            {
+                pos = default(Position);
+                return false;
+            }
+            pos = MakePosition(acc, fields[0], fLong, fShort);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a position from its long and short quantities and attaches the extra field data.
+        /// </summary>
+        private Position MakePosition(string acc, string symbol, double fLong, double fShort)
+        {
+            string extra = ComFactoryUtil.OrderRtd.GetPositionFieldData(acc, symbol, -1, 0);
+            var pos = new Position(symbol, fLong, fShort);
+            // Extra is set only when non-empty, so a null result would throw here.
+            if (extra.Length > 0)
+            {
+                pos.Extra = extra;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Stores a position in its account's book and in the "All" book.
+        /// </summary>
+        private void StorePosition(string acc, Position pos)
+        {
+            Cache.GetPositionBook(acc, true).AddItem(pos);
+            // Every position is also added under the "All" book, so that book mixes all accounts.
+            Cache.GetPositionBook("All", true).AddItem(pos);
         }
 
         /// <summary>
@@ -238,17 +270,35 @@
         /// <param name="acct">Account Number</param>
         void MyMitaTia_OnNewPositionEx(string symbol, double position, double avgPrice, string acct)
         {
-            string extra = ComFactoryUtil.OrderRtd.GetPositionFieldData(acct, symbol, -1, 0);
-            // The event gives net position and average price, which fill the two slots that the
-            // start-up load fills with long and short.
-            var pos = new Position(symbol, position, avgPrice);
-            if (extra.Length > 0)
-            {
-                pos.Extra = extra;
-            }
-            Cache.GetPositionBook(acct, true).AddItem(pos);
-            // Every position is also added under the "All" book, so that book mixes all accounts.
-            Cache.GetPositionBook("All", true).AddItem(pos);
+            // The event gives net position and average price, not the long and short quantities
+            // that the position books hold, so the account's row for this symbol is read back in
+            // the same format the start-up load uses.
+            Position pos;
+            if (!TryReadPosition(acct, symbol, out pos))
+            {
+                // No row came back for the symbol. A flat net position is stored as flat; otherwise
+                // the last known long and short stay in the books rather than being overwritten
+                // with net position and average price.
+                if (position != 0)
+                    return;
+                pos = MakePosition(acct, symbol, 0, 0);
+            }
+            StorePosition(acct, pos);
+        }
+
+        /// <summary>
+        /// Reads the position row of one symbol for an account; rows for other symbols are skipped
+        /// in case the provider answers with every symbol.
+        /// </summary>
+        private bool TryReadPosition(string acc, string symbol, out Position pos)
+        {
+            foreach (string row in ComFactoryUtil.OrderRtd.GetPositions(acc, symbol).Split('\n'))
+            {
+                if (row.Split(',')[0] == symbol && TryParsePositionRow(acc, row, out pos))
+                    return true;
+            }
+            pos = default(Position);
+            return false;
         }
 
         internal bool PermsNotInitialized
